The end-of-mission tests leave two clear holes in their J-numbering, and the behaviour those holes would cover is untested. Nothing checks that a player who turns down the revive keeps their gold and still gets a proper failure, with a D grade, no unlocked companion and the tally counted. Nothing checks that a HUD button dragged in the layout editor and never saved is thrown away rather than kept. The failure-results wait is also written out differently in each test. I want both cases covered, and the shared waiting and dragging to behave the same everywhere.

The file walks a mission through its ending: pause, hints, the revive, Leila's unlock, the results screen, the HUD layout editor and the data tools. The tests are numbered J51 to J59, but J56 and J58 are missing. Each gap sits beside a test whose story is only half told. J53 covers the revive when it is accepted. J57 covers a dragged button that is saved. The matching cases are the revive turned down and the drag that is never saved. I want to fill those two slots and, while doing so, make the shared steps read the same way in every test that uses them.

First, what the failure tests do today. J51 quits through the pause menu. It waits for `Mission.Game.endMenuObj` to become active, checks `RuntimeProfile.isMissionComplete` is false, waits for `Results.continueBtn`, and checks `EndMenu.grade` is 4. J53 dies a second time once the gold has run out. It waits for the same end menu, with an `Assert.False(Asks("revive"))` inside the predicate so that a revive box at any frame fails the test. Then it checks `isMissionComplete` and stops there. It never waits for the counting to finish and never looks at the grade. So the two failure paths are checked to different depths, and a death failure is never shown to grade D.

I want a helper, `AwaitFailure`, that does the full wait once. It runs J53's guarded wait for the end menu, then checks the mission is not complete, waits for the continue button, asserts the D grade and returns the `EndMenu`. J51 uses it and takes its tip box from the returned results. J53 uses it in place of its own wait, which adds the continue-button and grade checks it lacked. J51 also picks up the per-frame revive guard. That is safe there. Its last box is titled "quit mission", and `Asks` only matches a box that is not hiding and whose title is "revive", so the guard cannot fire by mistake. Nothing J51 checked is lost: end menu, incomplete mission, continue button and grade 4 are all still asserted, in the same order.

I considered keeping J53's inline predicate and only adding a grade line after it. But the point of the helper is that "a failure ended properly" means one thing in this file. The new J56 needs the same guard anyway, because it has to prove the revive is not offered a second time after being declined. Three callers justify the helper. The long comment J53 carried about the predicate running every frame moves onto the helper's summary, where it still describes that lambda.

J53 gains one more check after `Launch.Menu(false)`: Leila is still locked. J54 shows that winning mission 2 unlocks her. J51 shows that a quit drops the unlock. A death failure is the case in between, and it should also unlock nobody.

J56 starts mission 2 and pays 7 gold with `Profile.UpdateGold(7)`, the same amount J53 uses. J53's own arithmetic (7, less a revive at 5, leaves 2) fixes the starting balance at 7. The test fires blind until `Asks("revive")`, checks the blood is at or below zero, the level is paused and the price label reads "5 G". Then it calls `Box.CancelClick()` where J53 calls `OKClick()`. The gold must still be 7 straight after the tap. `AwaitFailure` then proves three things: the results come, no second revive box appears on the way, and the grade is D. The tip box that J51 documents after a failure must be active. In the menu, the gold must still be 7, Leila must still be locked, and `totalMissionRate[4]` must be 1.

The two runs give different numbers for the same start. Accepting, as in J53, leaves 2 gold and the blood at 100, and the fight goes on. Declining should leave 7 gold and end the mission at once with grade 4.

For the tally, J51 establishes that even a quit adds its D grade to `totalMissionRate[4]`, so a death surely does too. I leave `totalMission` out of J56. J51 pins it at 0 for a quit, and whether a death counts as a played mission is not something these tests establish. I don't want to assert a guess.

On the HUD side, J57 sends `OnPress` true, `OnDrag` and `OnPress` false by hand, with an `Engine.Frame()` in between, to a `CDragItem`. J58 needs the same gesture, so I lift it into a `Drag(CDragItem, Vector2)` helper next to `Tap`. The helper first asserts the item's collider is enabled, which J57 already asserted inline, so a drag attempted while the editor is off fails loudly. J57 keeps its comment about (-100, 50) becoming the local position (-100, 50, 0). It also keeps its own `pause` variable, because it checks afterwards that leaving the editor turns the collider off.

J58 opens the editor as a new player and drags the reload button by (80, -40). It then leaves through `OnClickEditUIBack` without tapping `DoSave` and waits for the pause menu's items to return, as J57 does. Then it reopens the editor as a returning player. Nothing was saved, so the reload button must be at `Vector3.zero`, and the pause button too. After `Launch.Menu(false)`, the stored "UserSetting" string must not contain "80 -40".

I check only the stored string and the layout after the restart. I don't check the button's live position right after leaving the editor, because whether it snaps back at once is not defined anywhere here. If nothing was ever saved, `PlayerPrefs.GetString` probably returns an empty string, and `DoesNotContain` holds for that too. So the check does not depend on whether an earlier save exists.

This relies on the first `EditHud(true)` starting from a fresh profile rather than one left over from J57. That is probably what `newPlayer: true` does in `Mission.Start`, since J52 and J57 both use the flag to separate a first run from a returning one. I choose the reload button so that J58 does not only repeat J57's pause-button path. It also exercises a second draggable item, one J57 only ever checks sits at zero.

Everything new calls only what the file already calls, in the same way. That covers `Mission.Firing`, `Box.CancelClick`, `Profile.UpdateGold`, `Launch.Menu`, `PlayerPrefs.GetString`, `SendMessage` on a `CDragItem`, and `Engine.RunUntil` and `Engine.Frame`. `FightOn` is untouched, so the caller that runs a mission to completion with it is unaffected. `Tap`, `EditHud`, the existing test names and the J51, J53 and J57 stories all stay, with every check they made still made.

@@ -17,6 +17,21 @@
 
 	/// <summary>The in-game message box is up with the given title.</summary>
 	static bool Asks(string title) { return Box.camObj.activeSelf && !Box.isHiding && Box.titleLabel.text == title; }
+
+	/// <summary>
+	/// Waits for the results of a failed mission, with their counting done, and checks the D grade.
+	/// The assertion inside the predicate runs on every frame, so a revive box shown at any point
+	/// before the results fails the test.
+	/// </summary>
+	static EndMenu AwaitFailure()
+	{
+		Assert.True(Engine.RunUntil(() => { Assert.False(Asks("revive")); return Mission.Game.endMenuObj.gameObject.activeSelf; }, 300));
+		Assert.False(RuntimeProfile.isMissionComplete);
+		EndMenu results = Results;
+		Assert.True(Engine.RunUntil(() => results.continueBtn.activeSelf, 300));
+		Assert.Equal(4, EndMenu.grade); // a failure is D
+		return results;
+	}
 
 	/// <summary>Fights on, taking the revive the game offers (while the gold lasts) and a med gel when low, until done.</summary>
 	internal static bool FightOn(System.Func<bool> done, int maxFrames)
@@ -58,11 +73,8 @@
 		Pause.OnClickExit();
 		Assert.True(Engine.RunUntil(() => Asks("quit mission"), 30));
 		Box.OKClick();
-		Assert.True(Engine.RunUntil(() => Mission.Game.endMenuObj.gameObject.activeSelf, 300));
-		Assert.False(RuntimeProfile.isMissionComplete);
-		Assert.True(Engine.RunUntil(() => Results.continueBtn.activeSelf, 300));
-		Assert.Equal(4, EndMenu.grade); // a failure is D
-		EndMessageBox tip = Results.messageBox; // after a failure, a tip: here the extras of the shop
+		EndMenu results = AwaitFailure();
+		EndMessageBox tip = results.messageBox; // after a failure, a tip: here the extras of the shop
 		Assert.True(tip.gameObject.activeSelf);
 		Assert.Equal("extra", tip.titleLabel.text);
 		tip.OKClick();
@@ -127,14 +139,13 @@
 		Assert.False(Mission.Game.levelManager.isPause);
 		Assert.Equal(InGameState.Game, InGameRoot.state);
 		Assert.True(Mission.Firing(() => RuntimeProfile.playerBlood <= 0, 900)); // with 2 gold, no revive is offered
-		// The assertion inside the predicate runs on every frame, so a revive box shown at any
-		// point before the results fails the test.
-		Assert.True(Engine.RunUntil(() => { Assert.False(Asks("revive")); return Mission.Game.endMenuObj.gameObject.activeSelf; }, 300));
-		Assert.False(RuntimeProfile.isMissionComplete);
+		// The wait fails at once if a revive box shows before the results.
+		AwaitFailure();
 		Assert.Empty(Engine.errors);
 
 		Launch.Menu(false);
 		Assert.Equal(2, Profile.gold);
+		Assert.True(Profile.mercenary_isLocked[(int)MercenaryType.Leila]); // a lost mission 2 unlocks nobody
 	}
 
 	[Fact]
@@ -217,6 +228,29 @@
 		Assert.Equal(headshots + RuntimeProfile.missionHeadShot, Profile.totalHeadshot);
 	}
 
+	[Fact]
+	public void J56_ADeclinedReviveKeepsTheGoldAndEndsTheMissionAsAFailure()
+	{
+		Mission.Start(1);
+		// 7 gold would pay for a revive at 5; the player turns it down.
+		Profile.UpdateGold(7);
+		Assert.True(Mission.Firing(() => Asks("revive"), 900));
+		Assert.True(RuntimeProfile.playerBlood <= 0);
+		Assert.True(Mission.Game.levelManager.isPause);
+		Assert.Equal("5 G", Box.moneyLabel.text);
+		Box.CancelClick(); // no: the mission ends here
+		Assert.Equal(7, Profile.gold);
+		EndMenu results = AwaitFailure(); // the revive is not offered again on the way
+		Assert.True(results.messageBox.gameObject.activeSelf); // after a failure, a tip
+		Assert.Empty(Engine.errors);
+
+		Launch.Menu(false);
+		Assert.Equal(7, Profile.gold);
+		Assert.True(Profile.mercenary_isLocked[(int)MercenaryType.Leila]); // a lost mission 2 unlocks nobody
+		// As with a quit (J51), the D grade is tallied in totalMissionRate[4].
+		Assert.Equal(1, Profile.totalMissionRate[4]);
+	}
+
 	/// <summary>A tap on the pause menu's button that sends function, which must be shown.</summary>
 	static void Tap(string function)
 	{
@@ -226,6 +260,16 @@
 		Assert.True(button.gameObject.activeInHierarchy, function);
 		button.SendMessage("OnClick");
 		Engine.Frames(30);
+	}
+
+	/// <summary>A drag of a HUD button in the layout editor, which must allow it: press, move by the given amount, release.</summary>
+	static void Drag(CDragItem item, Vector2 by)
+	{
+		Assert.True(item.collider.enabled);
+		item.SendMessage("OnPress", true);
+		item.SendMessage("OnDrag", by);
+		Engine.Frame();
+		item.SendMessage("OnPress", false);
 	}
 
 	/// <summary>The pause menu (the back key), then its Edit: the HUD's layout editor.</summary>
@@ -247,13 +291,9 @@
 	{
 		CUserSettings layout = EditHud(true);
 		CDragItem pause = layout.pause.GetComponent<CDragItem>();
-		Assert.True(pause.collider.enabled);
-		pause.SendMessage("OnPress", true);
 		// The drag of (-100, 50) becomes the button's local position (-100, 50, 0), checked after
 		// the restart.
-		pause.SendMessage("OnDrag", new Vector2(-100, 50));
-		Engine.Frame();
-		pause.SendMessage("OnPress", false);
+		Drag(pause, new Vector2(-100, 50));
 		Tap("DoSave");
 		Tap("OnClickEditUIBack");
 		Assert.False(pause.collider.enabled); // the editor left, the drag is off
@@ -270,6 +310,23 @@
 		Launch.Menu(false);
 		// After the reset, the saved layout holds the pause button at 0 0.
 		Assert.Contains("<pause>0 0</pause>", PlayerPrefs.GetString("UserSetting"));
+	}
+
+	[Fact]
+	public void J58_ADragLeftUnsavedIsNotKept()
+	{
+		CUserSettings layout = EditHud(true);
+		Drag(layout.reload.GetComponent<CDragItem>(), new Vector2(80, -40));
+		Tap("OnClickEditUIBack"); // back without DoSave
+		Assert.True(Engine.RunUntil(() => InGameRoot.state == InGameState.PauseMenu && Pause.itemNode.activeInHierarchy, 60));
+		Assert.Empty(Engine.errors);
+
+		// Nothing was saved, so a returning player finds both buttons where they started.
+		layout = EditHud(false);
+		Assert.Equal(Vector3.zero, layout.reload.localPosition);
+		Assert.Equal(Vector3.zero, layout.pause.localPosition);
+		Launch.Menu(false);
+		Assert.DoesNotContain("80 -40", PlayerPrefs.GetString("UserSetting"));
 	}
 
 	[Fact]
